Other-brokerage entries for a member can only be appended or removed. Every "OtherBrokerage" batch sent through SendToClass adds a new entry, even when the caller means to change an institution that is already on file. Correcting one entry today means removing it and sending it again, which moves it to the end of the list and shifts the positions of the entries after it. Callers should be able to include an "OtherBrokerageID" tag giving the position of an existing entry, and have the batch's fields overwrite that entry in place. Batches without the tag should keep appending exactly as now.

SetOtherBrokerage walks the cXMLObject list once. On the first object it takes the current length of Financials[slot].OtherBrokerage as ret, asks CheckForOtherBrokerage(ret) to create a new entry there, and sets Added so that every later object writes into that same entry. Slot 0 is used for member 0 and member - 1 for members 2 to 4. This append is unconditional, so the method has no way to target an entry that already exists. The public side offers only RemoveOtherBrokerage by position and the two RemoveAll overloads. Because of that, an edit made in the wizard has to become a removal plus an append, and the entry's position changes as a result.

The position a caller would use is the one RemoveOtherBrokerage already takes, which its parameter documentation calls the other BrokerageID. A tag named "OtherBrokerageID" in the same batch therefore fits the data the wizard already sends. It needs no new ClassName in SendToClass and no new public method. The tag switch in SetOtherBrokerage has no case for that name, so the tag writes no field itself, and batches from callers that never send it behave exactly as before.

One approach is a separate public update method that duplicates the eight-field switch. That would copy two large blocks that already exist twice. Another is to read the tag inside the existing foreach. That does not work, because the entry is chosen on the first object and the tag may come anywhere in the list. So I scan the list once before the main loop and keep the value in target, which starts at -1. If the tag appears more than once, the last occurrence wins.

The choice of entry stays in the existing Added blocks, after CheckForFinancial and the MemberID set-up. This means the slot exists before its OtherBrokerage list is read, as it does today. ret still starts as the list length. If target is at least 0 and below that length, ret becomes target and CheckForOtherBrokerage is not called. Otherwise the call runs with the length, exactly as now. An out-of-range or negative position therefore falls back to appending instead of writing past the end of the array.

I also have to decide what happens to empty or missing data. A null ElementData passed to Convert.ToInt32 would give 0 and silently overwrite the first entry. An empty string would throw. So the scan only converts the value when ElementData is non-null and non-empty, and leaves target at -1 otherwise. Non-numeric text still throws from Convert.ToInt32. That matches how the six Boolean tags already treat bad input through Convert.ToBoolean.

Here is an example for member 2 with two entries already in Financials[1]. Take a batch of "OtherBrokerageID" = "1" and "InstitutionName" = "X". Today the ID tag is ignored, ret is 2, a third entry is created, and only its InstitutionName is set. Under the new lines ret is 1 and the second entry's InstitutionName becomes "X". No entry is added, and the other fields of that entry keep their values. With "OtherBrokerageID" = "5" and the same two entries, ret stays 2 and a third entry is appended, the same as today.

Several comments stop being true and need rewording. The method summary says that two calls always give two entries. The comment on Added speaks only of creating a new entry. The member-0 comments describe the step as an append. The member-j comment calls it a one-time append. The RemoveAll methods, RemoveOtherBrokerage and the retirement and income setters are untouched. The dispatch in SendToClass is unchanged too, since it already passes MemberID to SetOtherBrokerage.

A test should pin down four cases. A batch without the tag still grows the list by one. A tag in range overwrites only the named entry and leaves the length unchanged. An out-of-range tag appends. A tag with empty ElementData appends rather than touching entry 0. The member-0 path and one member in the 2 to 4 range should both be covered, since the two branches choose the entry separately.

@@ -582,15 +582,27 @@
         /// <summary>
         /// Appends one new other-brokerage entry to the member's Financials slot on each call and
         /// fills it from the tags in ary, with the same member mapping as SetIncome. Calling it
-        /// twice for the same member gives two entries, not an update of the first.
+        /// twice for the same member gives two entries, unless ary carries an OtherBrokerageID
+        /// tag naming the position of an existing entry; that entry is then overwritten in place
+        /// and no entry is added. A position outside the list falls back to appending.
         /// </summary>
         private void SetOtherBrokerage(int loc, ArrayList ary, int member)
         {
             int j = 0;
             int ret = 0;
-            // Added makes the new entry be created once per call, on the first object, so every
-            // later object writes into that same entry.
+            // Added makes the entry be chosen once per call, on the first object, so every later
+            // object writes into that same entry.
             bool Added = false;
+            // An OtherBrokerageID tag may come anywhere in ary, so it is read before the entry is
+            // chosen. -1 means no usable position was given and a new entry is appended.
+            int target = -1;
+            foreach (XMLTypes.cXMLObject o in ary)
+            {
+                if (o.CtrlTagName == "OtherBrokerageID" && o.ElementData != null && o.ElementData.Length > 0)
+                {
+                    target = Convert.ToInt32(o.ElementData);
+                }
+            }
             foreach (XMLTypes.cXMLObject o in ary)
             {
                 switch (member.ToString())
@@ -599,15 +611,22 @@
                         this.petuna.AcctType[loc].CheckForFinancial(0);
                         this.petuna.AcctType[loc].Financials[0].MemberID = 0;
                         this.petuna.AcctType[loc].Financials[0].MemberIDSpecified = true;
-                        // The append runs after CheckForFinancial and the MemberID set-up, so the
-                        // slot is handled before its OtherBrokerage list is read.
+                        // The entry is chosen after CheckForFinancial and the MemberID set-up, so
+                        // the slot is handled before its OtherBrokerage list is read.
                         if (Added == false)
                         {
                             // The current length is the index of the entry about to be added: with
                             // two entries already present, ret is 2 and CheckForOtherBrokerage(2)
-                            // is asked for the third.
+                            // is asked for the third. A target inside the list replaces it.
                             ret = this.petuna.AcctType[loc].Financials[0].OtherBrokerage.Length;
-                            this.petuna.AcctType[loc].Financials[0].CheckForOtherBrokerage(ret);
+                            if (target >= 0 && target < ret)
+                            {
+                                ret = target;
+                            }
+                            else
+                            {
+                                this.petuna.AcctType[loc].Financials[0].CheckForOtherBrokerage(ret);
+                            }
                             Added = true;
                         }
                         // InstitutionName and Value are stored as text; the other six tags go
@@ -648,11 +667,18 @@
                         this.petuna.AcctType[loc].CheckForFinancial(j);
                         this.petuna.AcctType[loc].Financials[j].MemberID = j + 1;
                         this.petuna.AcctType[loc].Financials[j].MemberIDSpecified = true;
-                        // Same one-time append as for member 0, on slot j instead.
+                        // Same one-time choice of entry as for member 0, on slot j instead.
                         if (Added == false)
                         {
                             ret = this.petuna.AcctType[loc].Financials[j].OtherBrokerage.Length;
-                            this.petuna.AcctType[loc].Financials[j].CheckForOtherBrokerage(ret);
+                            if (target >= 0 && target < ret)
+                            {
+                                ret = target;
+                            }
+                            else
+                            {
+                                this.petuna.AcctType[loc].Financials[j].CheckForOtherBrokerage(ret);
+                            }
                             Added = true;
                         }
                         switch (o.CtrlTagName)
